When one of the four basket actions (entrust, withdraw, scheme order, forced scheme cancel) hits an exception while its API call is being made, the component is left hanging: no error text, no "已处理" flag, no place among the completed components and no log line. A forced cancel of a component whose stored AlgorithmId is not a number ends the same way. Users cannot tell such a component from one still waiting for a reply. These cases should end as recorded failures like any rejected request, with text telling the user to check the actual outcome when the call itself broke.

The four handlers share a shape around their API call. Each awaits a PTradeApi method, looks at reply.HasError, and on an error writes reply.ErrorInfo to EntrustErrInfo, sets DealFlag to "已处理", adds the component to _delayedCompleteInfoCol and logs a line. That covers a server that answers with a refusal. It does not cover a call that never produces a reply object, because nothing around the await catches an exception.

The comment at the top of the entrust handler already admits this: the handlers are async void, so callers cannot await them and an exception escapes to the synchronization context. The comment above the entrust call adds that a failed cast of Api throws instead of recording an error on the component. So the gap is known in the code, and its effect is that the component's bookkeeping is skipped entirely.

That matters because the collection is how the rest of the view model learns that a component is finished. Whatever consumes _delayedCompleteInfoCol probably counts or displays completed components, so one that never arrives looks the same as one whose reply is merely slow. The user gets no text on the row and no log entry, and for a trading screen silence is the worst of the possible answers.

The forced cancel has a second way to fall into the same hole, and it needs no network trouble. It builds its list with long.Parse(basketComponent.AlgorithmId) before the call. A component that has never had a successful scheme order probably carries an empty or null AlgorithmId, and long.Parse throws on both. Choosing cancel for such a component is an ordinary user mistake, not an exotic fault.

Take a component with FundAccount 1001, ComponentCode 600000 and AlgorithmId "A17". Under the present lines long.Parse throws a FormatException, no request is sent, and neither the flag, the error text, the collection nor the log changes. With the new lines long.TryParse returns false, EntrustErrInfo becomes "算法方案编号无效：A17", DealFlag becomes "已处理", the component joins the collection, and the log reads "资金账号1001 证券600000 处理失败：算法方案编号无效：A17". Still nothing is sent, which is right, since there is no scheme to name.

Now take an entrust whose call throws an exception with the message "timeout". Today that exception leaves the handler at the await and the component stays as it was. Afterwards the component carries "请求异常，请核对处理结果：timeout" and goes through the same four recording steps as a refusal. A reply with HasError set and ErrorInfo "资金不足" gives exactly what it gives today: that text unaltered on the component and in the log.

I want the wording for an exception to differ from a server refusal on purpose. When HasError is set, the server has said no. When the call throws, the request may or may not have reached the server, so calling it a plain failure could lead someone to send the order a second time. The prefix asks the user to verify the result first. It is slightly overcautious for a failed cast, where nothing was sent, but erring in that direction is harmless.

For the mechanics I put a try and catch directly around each await rather than around whole handler bodies. The narrow form keeps the meaning of the catch clear: only creating and awaiting the call is covered. It also avoids a trap. If the recording steps sat inside the try, an exception raised by a listener on the collection would be caught and the component would be added again. With the recording calls outside the try, each of these failure paths adds the component once.

The narrow form has a limit, and I accept it. Where a request is filled in before the await, as in entrust, an exception thrown while filling it still escapes as it does now. Those steps are mostly property copies, so I judge the risk low, and the comment at the top of the entrust handler should say plainly that exceptions outside the guarded call still escape. In the forced cancel the request is constructed inside the awaited expression, so it is covered.

I also consider a generic wrapper that takes a delegate and returns the reply. It would save a few lines per handler, but it needs either a type parameter on Reply, whose constraints I would have to check, or a null result to signal failure. Four explicit catches are longer and easier to follow, and each handler keeps its own visible return. What does deserve sharing is the recording itself, since the error branch and the catch would otherwise repeat the same four statements in every handler. One private method takes the text, and an overload takes the exception and adds the prefix.

Callers are unaffected. The code that dispatches basket actions calls each handler with a user and a component and ignores any result, and names, parameters and the void return all stay. What callers would notice is only that an exception from the API call, or from an unusable AlgorithmId, no longer reaches the synchronization context. If some global handler there shows a message today, the message now appears on the component and in the log instead, which is the point.

A few edge cases are worth checking by reading. long.TryParse with just a string and an out argument accepts the same input as long.Parse, so " 42 " still yields 42, while null, an empty string and an overlong number all give false rather than three different exceptions. A failed or broken entrust still leaves EntrustNo at its previous value, as the existing comment in the error branch warns; I leave that alone, because clearing it is a separate decision about what a later withdraw should send. A cancelled task surfaces as an exception at the await and is recorded the same way.

The comments have to follow the behaviour. The file header should mention that a throwing call and a non-numeric scheme code count as failures. The remark that a bad Api cast throws instead of recording an error becomes false, and so does the one saying that long.Parse throws. Both need rewording to describe what now happens.

Tests should pin the recorded state rather than the mechanism. For each of the four actions, an API stub that throws should leave the component in the collection exactly once, flagged "已处理", with the prefixed message and one log line. For the forced cancel, null, an empty string and "A17" should each record the invalid-code text without the stub being called, while "42" should send a list holding just 42. One further case per action with HasError set should confirm that ErrorInfo is passed on without the prefix.

@@ -3,7 +3,8 @@
  * scheme cancel) and restores a saved basket when the plugin finishes loading. Each of the four
  * action handlers follows the same path. It first rejects users that are not SecuUser, then builds
  * a request from the component, awaits the matching PTradeApi call, and records either the
- * returned identifier or the error text on the component. Every path that returns normally marks
+ * returned identifier or the error text on the component. An Api call that throws, or a scheme code
+ * that is not a number, is recorded as a failure too. Every path that returns normally marks
  * the component "已处理" and adds it to the shared _delayedCompleteInfoCol, and only failures are
  * written with ImportLog. Identifiers stored by one handler feed another: EntrustNo goes to
  * withdraw and AlgorithmId goes to scheme cancel. OnImportsSatisfied reloads the fund account's
@@ -34,7 +35,8 @@
         /// </summary>
         private async void EntrustBasketComponent(User user, BasketImportEntrustInfo basketComponent)
         {
-            // Each of these handlers is async void, so callers cannot await it and an exception
+            // Each of these handlers is async void, so callers cannot await it. An exception from
+            // the Api call is recorded on the component, while one thrown outside that call still
             // escapes to the synchronization context. Components added to _delayedCompleteInfoCol
             // appear in reply arrival order, not in call order.
             if (!(user is SecuUser))
@@ -74,17 +76,24 @@
             // sent as the entrust source.
             request.PtEntrustSrc = TradeMenuId;
 
-            // The component is not added to the collection until this reply arrives. If Api is not
-            // a PTradeApi, the cast throws instead of recording an error on the component.
-            Reply<EntrustResponse> reply = await ((PTradeApi)secuUser.Api).SecuBprBpnEntrust(request);
+            // The component is not added to the collection until this reply arrives or the call
+            // throws. An Api that is not a PTradeApi fails the cast and is recorded the same way.
+            Reply<EntrustResponse> reply;
+            try
+            {
+                reply = await ((PTradeApi)secuUser.Api).SecuBprBpnEntrust(request);
+            }
+            catch (Exception ex)
+            {
+                FailBasketComponent(basketComponent, ex);
+                return;
+            }
+
             if (reply.HasError)
             {
                 // On failure EntrustNo keeps its previous value, so a later withdraw of this
                 // component sends that value.
-                basketComponent.EntrustErrInfo = reply.ErrorInfo;
-                basketComponent.DealFlag = "已处理";
-                _delayedCompleteInfoCol.Add(basketComponent);
-                ImportLog(string.Format("资金账号{0} 证券{1} 处理失败：{2}", basketComponent.FundAccount, basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
+                FailBasketComponent(basketComponent, reply.ErrorInfo);
                 return;
             }
 
@@ -121,13 +130,20 @@
             request.ExchangeType = basketComponent.ExchangeType;
             request.PtEntrustSrc = TradeMenuId;
 
-            Reply<SecuBprWithdrawResponse> reply = await ((PTradeApi)secuUser.Api).SecuBprWithdraw(request);
+            Reply<SecuBprWithdrawResponse> reply;
+            try
+            {
+                reply = await ((PTradeApi)secuUser.Api).SecuBprWithdraw(request);
+            }
+            catch (Exception ex)
+            {
+                FailBasketComponent(basketComponent, ex);
+                return;
+            }
+
             if (reply.HasError)
             {
-                basketComponent.EntrustErrInfo = reply.ErrorInfo;
-                basketComponent.DealFlag = "已处理";
-                _delayedCompleteInfoCol.Add(basketComponent);
-                ImportLog(string.Format("资金账号{0} 证券{1} 处理失败：{2}", basketComponent.FundAccount, basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
+                FailBasketComponent(basketComponent, reply.ErrorInfo);
                 return;
             }
 
@@ -163,13 +179,20 @@
             };
             request.OpStation = GetOpStation(secuUser);
 
-            Reply<SchemeOrderResponse> reply = await ((PTradeApi)secuUser.Api).SchemeOrder(request);
+            Reply<SchemeOrderResponse> reply;
+            try
+            {
+                reply = await ((PTradeApi)secuUser.Api).SchemeOrder(request);
+            }
+            catch (Exception ex)
+            {
+                FailBasketComponent(basketComponent, ex);
+                return;
+            }
+
             if (reply.HasError)
             {
-                basketComponent.EntrustErrInfo = reply.ErrorInfo;
-                basketComponent.DealFlag = "已处理";
-                _delayedCompleteInfoCol.Add(basketComponent);
-                ImportLog(string.Format("资金账号{0} 证券{1} 处理失败：{2}", basketComponent.FundAccount, basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
+                FailBasketComponent(basketComponent, reply.ErrorInfo);
                 return;
             }
 
@@ -195,24 +218,60 @@
                 return;
             }
 
-            // AlgorithmId must hold the numeric scheme code written by SchemeOrderBasketComponent,
-            // or long.Parse throws. The list holds this single component's scheme.
-            List<long> schemeCodes = new List<long>() { long.Parse(basketComponent.AlgorithmId) };
+            // AlgorithmId must hold the numeric scheme code written by SchemeOrderBasketComponent.
+            // Without one there is no scheme to cancel, so nothing is sent.
+            long schemeCode;
+            if (!long.TryParse(basketComponent.AlgorithmId, out schemeCode))
+            {
+                FailBasketComponent(basketComponent, string.Format("算法方案编号无效：{0}", basketComponent.AlgorithmId));
+                return;
+            }
+
+            // The list holds this single component's scheme.
+            List<long> schemeCodes = new List<long>() { schemeCode };
             // The API and the request are taken from the SecuUser property, so the user argument
             // is used only for the type check above.
-            Reply<SchemeForceCancelResponse> reply = await ((PTradeApi)SecuUser.Api).SchemeForceCancel(new SchemeForceCancelRequest(SecuUser) { SchemeCodes = schemeCodes });
+            Reply<SchemeForceCancelResponse> reply;
+            try
+            {
+                reply = await ((PTradeApi)SecuUser.Api).SchemeForceCancel(new SchemeForceCancelRequest(SecuUser) { SchemeCodes = schemeCodes });
+            }
+            catch (Exception ex)
+            {
+                FailBasketComponent(basketComponent, ex);
+                return;
+            }
+
             if (reply.HasError)
             {
-                basketComponent.EntrustErrInfo = reply.ErrorInfo;
-                basketComponent.DealFlag = "已处理";
-                _delayedCompleteInfoCol.Add(basketComponent);
-                ImportLog(string.Format("资金账号{0} 证券{1} 处理失败：{2}", basketComponent.FundAccount, basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
+                FailBasketComponent(basketComponent, reply.ErrorInfo);
                 return;
             }
 
             basketComponent.DealFlag = "已处理";
             basketComponent.EntrustErrInfo = "";
             _delayedCompleteInfoCol.Add(basketComponent);
+        }
+
+        /// <summary>
+        /// 请求抛出异常时记录篮子成分处理失败
+        /// </summary>
+        private void FailBasketComponent(BasketImportEntrustInfo basketComponent, Exception exception)
+        {
+            // An exception does not prove that the server refused the request, so the text asks
+            // the user to check the outcome before sending it again.
+            FailBasketComponent(basketComponent, string.Format("请求异常，请核对处理结果：{0}", exception.Message));
+        }
+
+        /// <summary>
+        /// 记录篮子成分处理失败
+        /// </summary>
+        private void FailBasketComponent(BasketImportEntrustInfo basketComponent, string errorInfo)
+        {
+            basketComponent.EntrustErrInfo = errorInfo;
+            basketComponent.DealFlag = "已处理";
+            _delayedCompleteInfoCol.Add(basketComponent);
+            ImportLog(string.Format("资金账号{0} 证券{1} 处理失败：{2}", basketComponent.FundAccount, basketComponent.ComponentCode, basketComponent.EntrustErrInfo));
         }
 
         /// <summary>
